The application description fixes three things an installation often needs to choose: the default port is always 80, there is never a default support address, and the remote GUI always shows the bundled logo. Changing any of them means rebuilding.

Let an operator set them with the Java system properties `application.default.port`, `application.support.address` and `application.logo.url`, applied when the description is created. A property that is missing or blank, a port that is not a whole number from 1 to 65535, or a malformed logo URL must leave today's value in place. With nothing set, nothing changes.

The description answers three installation-level questions with fixed values. `getDefaultPort` returns the literal 80, `getDefaultSupportAddress` returns null, and `getRemoteGuiInformation` always asks the class loader for `company_info_48.png` next to `CoreSystemStructureProvider`. None of these looks at anything outside the code, so an operator who wants a different answer has no way to give one.

Each of the three is a reasonable starting value but a poor constant. Port 80 is often taken by another web server, and on many systems an ordinary account may not bind to it at all. A support address is something only the installation can know, which is presumably why the code has none to offer. The logo is the sort of thing an organisation wants to match its own look. I see them as one need: the description should let the place where it runs fill in the parts that belong to that place.

System properties suit this best. The class already lives on the Java runtime library, properties are available before any configuration has been loaded, and a default port is exactly the sort of value that is needed that early. Reading these values from the stored configuration would be circular, because these are the defaults that probably apply when nothing is stored yet. Constructor parameters would also work in principle, but the parameterless constructor is public and whatever creates the instance would have to change with it, which spreads a small feature over more than one class.

I want the values read once, in the constructor. The version is already handled that way, with a comment saying that every call on the same instance returns the same object. If the port were read on each call, code that asks early and code that asks later could be told different things after someone changes a property at run time. The price is that a property has to be set before the description is created, which is how startup settings normally behave, so I state it in the header comment and next to the assignments.

The port needs the strictest reading. Suppose `application.default.port` is 8080. The present method returns 80, because it never looks; the new one returns 8080. If the value is 70000, the present method again returns 80, and so does the new one, because the number lies above 65535. Zero is refused as well: binding to it usually means "pick any free port", which makes no sense as a default that others are told about. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so -1 or 8,080 also falls back to 80, whatever the regional settings of the machine are.

The logo is the second case worth spelling out. With `application.logo.url` set to `file:/opt/brand/logo.png`, the present method still passes the bundled image to `setLogoURL`, while the new one passes the configured URL. With the value `logo.png` there is no protocol, so the `java.net.URL` constructor throws `MalformedURLException`; I catch precisely that exception, treat the property as unset, and the bundled resource is used as it is today. The lookup of that resource stays in place for the unset case, including its null result when the image is absent.

Constructing a URL only checks its form. It does not tell whether anything can be loaded from it, and I do not want to test that in the constructor, since it could mean network traffic while the server starts. A well-formed URL that leads nowhere therefore gives a missing logo, and that is the operator's to correct. Whoever consumes `RemoteGuiInformation` probably copes with a URL that is not a bundled resource, since the setter takes a plain `URL`, but this should be checked once in the running GUI.

The support address gets no validation beyond trimming. I do not know from here whether it is always a mail address, so enforcing a pattern could reject something legitimate. Blank text is treated as absent, and that matters: callers receive null today when there is no address, and an empty string would be a third state that they probably do not expect. So null keeps its meaning, and a non-null result always holds visible text.

I considered throwing on an unusable value instead of falling back. A loud failure makes a typo obvious, but the exception would leave the constructor, and the header comment says that the core plugin registers this instance, so a misspelled logo URL could keep the whole application from starting. That is out of proportion for a logo. The fallback is easy to notice for the port too, since the server simply proposes 80 as before, and the rule is the same for all three values, which keeps it easy to explain.

The application name stays fixed on purpose. It would be tempting to make it settable along with the logo, but `getApplicationName` also feeds the title of the remote GUI and is probably used elsewhere to identify the application. Replacing an identity is a different matter from choosing defaults for an installation, so I leave it out, and the first argument group passed to `RemoteGuiInformation` remains what it is.

For the code itself, one small reader per kind of value is enough: text, port and URL, with the last two built on the first so that trimming and blank handling exist once. The comments have to follow. The header says the GUI information is built from a logo resource, the support address comment says callers receive null, and the port comment speaks only of the standard HTTP port; each of those becomes incomplete once a property can take over, so each needs new wording.

A test should first create an instance with none of the properties set and pin down 80, null and the bundled logo, because that is what existing installations rely on. Then it should set each property alone and check that only the matching answer moves. For the port, 1 and 65535 should be accepted, while 0, 65536, a negative number and plain letters should give 80, and a value with surrounding spaces should still count. Finally, changing a property after construction should not affect the instance that already exists, and the test must clear the properties afterwards because they are shared by the whole process.

@@ -1,8 +1,11 @@
 /*
  * Describes the main application to the plugin framework: its name, version, default port, license
  * reading and remote GUI details. The version is parsed once in the constructor and returned by
- * getVersion. getRemoteGuiInformation builds a new object on each call from getApplicationName and
- * a logo resource. Several members defer to the ApplicationDescription interface defaults.
+ * getVersion. The default port, default support address and remote GUI logo can be replaced through
+ * Java system properties, which are also read once in the constructor. A property that is missing or
+ * unusable leaves the built-in value in place. getRemoteGuiInformation builds a new object on each
+ * call from getApplicationName and either the configured logo or a logo resource. Several members
+ * defer to the ApplicationDescription interface defaults.
  * FenneroServerPlugin registers an instance only when it is the core plugin.
  */
 namespace cytanor.plugin
@@ -26,6 +29,12 @@
             // Built once per instance from a fixed string, so every getVersion call on the same
             // instance returns the same object.
             this.version = new global::cytanor.shared.utils.Version("5.2");
+
+            // Also read once, so an instance keeps giving the same answers even if a property is
+            // changed later. The properties must be set before the instance is created.
+            this.defaultPort = readPort(PortProperty, BuiltInPort);
+            this.defaultSupportAddress = readText(SupportAddressProperty);
+            this.configuredLogo = readUrl(LogoProperty);
         }
 
         [global::IKVM.Attributes.LineNumberTable(31)]
@@ -66,15 +75,15 @@
         [global::IKVM.Attributes.LineNumberTable(57)]
         public virtual string getDefaultSupportAddress()
         {
-            // There is no default support address, so callers receive null.
-            return null;
+            // There is no built-in support address, so callers receive null unless one is configured.
+            return this.defaultSupportAddress;
         }
 
         [global::IKVM.Attributes.LineNumberTable(65)]
         public virtual int getDefaultPort()
         {
-            // The standard HTTP port.
-            return 80;
+            // The standard HTTP port, unless another one is configured.
+            return this.defaultPort;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,11 +93,16 @@
         })]
         public virtual global::cytanor.plugin.RemoteGuiInformation getRemoteGuiInformation()
         {
-            // Each call creates a new RemoteGuiInformation with a new ModulePriority. The logo is
-            // looked up as a resource relative to the CoreSystemStructureProvider class, and
-            // getResource gives null if the image is not found.
+            // Each call creates a new RemoteGuiInformation with a new ModulePriority. A configured
+            // logo comes first. Otherwise the logo is looked up as a resource relative to the
+            // CoreSystemStructureProvider class, and getResource gives null if the image is not found.
             global::cytanor.plugin.RemoteGuiInformation remoteGuiInformation = new global::cytanor.plugin.RemoteGuiInformation(new global::cytanor.config.ModulePriority(), this.getApplicationName());
-            remoteGuiInformation.setLogoURL(global::ikvm.@internal.ClassLiteral<global::cytanor.config.structure.core.CoreSystemStructureProvider>.Value.getResource("company_info_48.png"));
+            global::java.net.URL logo = this.configuredLogo;
+            if (logo == null)
+            {
+                logo = global::ikvm.@internal.ClassLiteral<global::cytanor.config.structure.core.CoreSystemStructureProvider>.Value.getResource("company_info_48.png");
+            }
+            remoteGuiInformation.setLogoURL(logo);
             return remoteGuiInformation;
         }
 
@@ -128,5 +142,57 @@
 
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
         private global::cytanor.shared.utils.Version version;
+
+        // The system properties that replace a built-in value.
+        private const string PortProperty = "application.default.port";
+        private const string SupportAddressProperty = "application.support.address";
+        private const string LogoProperty = "application.logo.url";
+
+        private const int BuiltInPort = 80;
+
+        private readonly int defaultPort;
+        private readonly string defaultSupportAddress;
+        private readonly global::java.net.URL configuredLogo;
+
+        /// <summary>
+        /// Returns the trimmed value of a system property, or null if it is missing or blank.
+        /// </summary>
+        private static string readText(string property)
+        {
+            string value = global::java.lang.System.getProperty(property);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the port in a system property, or the fallback if it is not a number from 1 to 65535.
+        /// </summary>
+        private static int readPort(string property, int fallback)
+        {
+            // Digits only: signs and group separators are refused in every culture.
+            int port;
+            bool isNumber = int.TryParse(readText(property), global::System.Globalization.NumberStyles.None, global::System.Globalization.CultureInfo.InvariantCulture, out port);
+            return isNumber && port >= 1 && port <= 65535 ? port : fallback;
+        }
+
+        /// <summary>
+        /// Returns the URL in a system property, or null if it is missing or malformed. Whether the
+        /// URL can be loaded is not checked.
+        /// </summary>
+        private static global::java.net.URL readUrl(string property)
+        {
+            string value = readText(property);
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                return new global::java.net.URL(value);
+            }
+            catch (global::java.net.MalformedURLException)
+            {
+                return null;
+            }
+        }
     }
 }
